The food machine repeats the same plumbing for every shop. Every scene case in the setup coroutine has its own copy of the two loops that load the empty and working machine sprites. The batch coroutine also builds and positions items in two places: the normal slot fill and the donut rebuild, which are nearly identical blocks. Adding a shop, or changing how items are placed, means editing many copies that can drift apart. I want the sprite loading and the item spawning to each live in one place. Every scene must keep the sprites, prefabs, slots, tweens and order of steps it has today.

Today the setup coroutine switches on the scene build index. Each of the eleven supported cases contains the same pair of loops: one fills emptyPopCornMachine and one fills filledPopCornMachine. Both call LoadAsset on a bundle chosen by a literal number and build the sprite name from a prefix, the loop index and an optional suffix. Only three things differ between the copies: the bundle number, the prefix and the two suffixes. That is about sixty-six lines of loop code that say the same thing eleven times.

The bundle literals are not arbitrary. Case 2 uses bundle 0, case 3 uses 1, and so on up to case 10 with 8. Case 14 uses 12 and case 15 uses 13. In every case the literal equals the build index minus two. That is the offset the file already relies on for shopNames, instantFoodNames and the bundle lookup in the spawning code, and the coroutine sets index before it enters the switch. A shared loader can therefore take the bundle from index - 2 and needs only the prefix and two suffixes as arguments. This also removes the risk of one case pointing at the wrong bundle by a typo.

The suffix patterns cover everything the cases need. Fast food, both soup scenes, fries, idly, donut and corn use no suffix for empty and "on" for working. Barbecue, sushi and chocolate use no suffix for either state. Ice cream reverses the pattern, with "open" for empty and nothing for working. Passing string.Empty where a case has no suffix gives exactly the same concatenation as before, because "PM" + i + string.Empty is "PM" + i. I use string.Empty because that is how the file already writes empty entries in instantFoodNames.

I considered a lookup table of prefixes and suffixes indexed like shopNames, which would drop the per-case call altogether. The cases cannot go away, though. Each one fetches a different database component and reads differently named getters and fields, and those types share no interface in this file. The switch must stay, so a single helper call inside each case is the lightest form. I also keep the line that shows the empty sprite for the current level inside each case, because it uses that case's own getter. The chocolate case checks level 3 right after it, and that check stays put.

Two examples. Build index 2 at machine level 1 now loads "PM1" and "PM1on" from bundle [0]. With the helper it loads "PM" + 1 + string.Empty and "PM" + 1 + "on" from bundle [2 - 2], which gives the same two names from the same bundle. Build index 15 now loads "CM0open" as empty and "CM0" as working from bundle [13]. The helper is called with "CM", "open" and string.Empty at index 15, so it reads bundle [13] and gives the same names. Barbecue passes string.Empty for both suffixes, so its empty and working arrays still hold identical sprites, and the comment that the sprite does not change stays true.

The second duplication is in popCornPreparing. When a slot is ready, the coroutine instantiates the prefab from shopNames[sceneIndex] + load and replaces its sprite with tmp from bundle[sceneIndex]. It runs the scene switch that sets initialPos on the scene's movement component. Then it parents the item to uiRoot, sets the AudioSource volume, clears boolPosition[i], sets localPosition and both TweenPosition ends to availablePosition[i], and finally either sets TweenScale from zero to scale[i] or sets localScale directly. The donut rebuild branch repeats the instantiate, the sprite swap and the whole placement sequence line for line. The only extras are the donuts list and the MovementUSA assignment in between.

I split this into two helpers at the point where the scene-specific step sits. The first creates the item from the prefab and sprite names. The second places an already created item into a slot. The scene switch, and in the donut branch the list add and initialPos, stay between the two calls in both call sites. The order of operations is therefore unchanged: initialPos is still assigned before parenting, and the slot flag is still cleared before the position is set. I did not fold the scene switch into the helpers. It carries help hints, mixer and glass handling that belong to the main path only, and the donut rebuild must not run them.

The creating helper computes index - 2 itself. That makes the local sceneIndex in popCornPreparing unused, since its only uses were the two instantiations. I drop it and move its comment about the offset into the helper's summary. index is set once in the setup coroutine and never changes later, so computing the offset per call gives the same value the local held.

The inline comments in the main path ("Parenting comes before setting the local position…" and "Slot filled. A position tween…") describe what now happens inside the placing helper. I move their content into that helper's summary and leave a short comment at the call site so the main path still says what happens there. The comments on the scene cases remain accurate. The fast food comment about bundle 0 and the "on" suffix, the barbecue comment about identical names and the ice cream comment about "open" all still describe what the calls load.

Example for spawning: at build index 8, with slot 1 ready and item "Donut", the main path today loads "_USAFood/" + "Donut", sets the bundle [6] sprite, runs the donut cleanup, adds the donut to the list, sets MovementUSA.initialPos to availablePosition[1], and then places it at (1742, -789) with scale (530, 530, 1) or a tween to it. With the helpers, the same prefab and sprite come from index - 2 = 6. The switch runs as before, and placement writes the same values to the same components in the same order.

Edge cases. Scenes without a setup case, build indices 11 to 13, never call the sprite loader, just as they never ran the loops, so their arrays keep whatever the Inspector holds. The sushi scene has only one slot position. The placing helper indexes availablePosition and scale by the slot it is given, exactly as the inline code indexed them by i, so a sushi batch still touches only slot 0 when portionAtOnce is 1. The helpers read uiRoot, localAudioVolume and the static arrays at call time, as the inline code did. Other shop scripts read availablePosition, boolPosition and scale directly, and those statics keep their names, types and contents.

A test should pin the sprite names requested per build index: for example "PM0"/"PM0on" from bundle 0 at index 2, "JM0" for both arrays from bundle 7 at index 9, and "CM0open"/"CM0" from bundle 13 at index 15. It should confirm that a finished batch clears each filled slot flag and puts the item at availablePosition with the matching scale, both with and without a TweenScale component. It should also confirm that the donut rebuild still creates portionAtOnce donuts, each with MovementUSA.initialPos set and each listed in donuts.

Nothing public changes. instance, the static arrays, ZoomInSushiFruits, ZoomOutSushiFruits and stoppingCoroutine keep their signatures. The new helpers are private by default, so no other script can come to depend on them.

@@ -181,12 +181,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(2076, -1297), new Vector3(1926, -905), new Vector3(1786, -513)}; 
 			scale = new Vector3[]{new Vector3(425, 425, 1), new Vector3(400, 400, 1), new Vector3(375, 375, 1)}; 
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [0].LoadAsset<Sprite> ("PM" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[0].LoadAsset<Sprite> ("PM" + i + "on");
-			}
+			LoadMachineSprites("PM", string.Empty, "on");
 
 			popCornMachineSR.sprite = emptyPopCornMachine[db.getPopCornMachine()];
 	
@@ -201,12 +196,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(1843, -984), new Vector3(1670, -595), new Vector3(1514, -236)}; 
 			scale = new Vector3[]{new Vector3(400, 400, 1), new Vector3(375, 375, 1), new Vector3(350, 350, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [1].LoadAsset<Sprite> ("SS" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[1].LoadAsset<Sprite> ("SS" + i + "on");
-			}
+			LoadMachineSprites("SS", string.Empty, "on");
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbsf.getSoupMachine()];
 			
@@ -221,12 +211,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(1669, -1050), new Vector3(1468, -599), new Vector3(1283, -171)}; 
 			scale = new Vector3[]{new Vector3(475, 475, 1), new Vector3(450, 450, 1), new Vector3(425, 425, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [2].LoadAsset<Sprite> ("SS" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[2].LoadAsset<Sprite> ("SS" + i + "on");
-			}
+			LoadMachineSprites("SS", string.Empty, "on");
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbcf.getSoupMachine()];
 
@@ -243,12 +228,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(1698, -805), new Vector3(1519, -425), new Vector3(1356, -51)}; 
 			scale = new Vector3[]{new Vector3(475, 475, 1), new Vector3(450, 450, 1), new Vector3(425, 425, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [3].LoadAsset<Sprite> ("JM" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[3].LoadAsset<Sprite> ("JM" + i);
-			}
+			LoadMachineSprites("JM", string.Empty, string.Empty);
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbbf.getJuiceMachine()];
 
@@ -263,12 +243,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(1824, -1075), new Vector3(1623, -596), new Vector3(1480, -144)}; 
 			scale = new Vector3[]{new Vector3(800, 800, 1), new Vector3(750, 750, 1), new Vector3(700, 700, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [4].LoadAsset<Sprite> ("FF" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[4].LoadAsset<Sprite> ("FF" + i + "on");
-			}
+			LoadMachineSprites("FF", string.Empty, "on");
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbpf.getFrenchFryer()];
 
@@ -283,12 +258,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(1934, -1302), new Vector3(1742, -789), new Vector3(1579, -326)}; 
 			scale = new Vector3[]{new Vector3(570, 570, 1), new Vector3(530, 530, 1), new Vector3(470, 470, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [5].LoadAsset<Sprite> ("IM" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[5].LoadAsset<Sprite> ("IM" + i + "on");
-			}
+			LoadMachineSprites("IM", string.Empty, "on");
 		
 			popCornMachineSR.sprite = emptyPopCornMachine[dbif.getIdlyMachine()];
 
@@ -303,12 +273,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(1934, -1302), new Vector3(1742, -789), new Vector3(1579, -326)}; 
 			scale = new Vector3[]{new Vector3(570, 570, 1), new Vector3(530, 530, 1), new Vector3(470, 470, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [6].LoadAsset<Sprite> ("DM" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[6].LoadAsset<Sprite> ("DM" + i + "on");
-			}
+			LoadMachineSprites("DM", string.Empty, "on");
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbuf.getDonutMachine()];
 
@@ -325,12 +290,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(-3427, -946)}; 
 			scale = new Vector3[]{new Vector3(400, 400, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [7].LoadAsset<Sprite> ("JM" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[7].LoadAsset<Sprite> ("JM" + i);
-			}
+			LoadMachineSprites("JM", string.Empty, string.Empty);
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbsuf.getJuiceMachine()];
 
@@ -346,12 +306,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(3185, -2070), new Vector3(3597, -2018), new Vector3(3956, -1962)}; 
 			scale = new Vector3[]{new Vector3(750, 750, 1), new Vector3(750, 750, 1), new Vector3(750, 750, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [8].LoadAsset<Sprite> ("NM" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[8].LoadAsset<Sprite> ("NM" + i);
-			}
+			LoadMachineSprites("NM", string.Empty, string.Empty);
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbchf.getCottonCandyMachine()];
 			// Chocolate scene at level 3 also shows the machine's second child.
@@ -370,12 +325,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(2608, -2199), new Vector3(3008, -2199), new Vector3(3419, -2199)}; 
 			scale = new Vector3[]{new Vector3(900, 900, 1), new Vector3(900, 900, 1), new Vector3(900, 900, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [12].LoadAsset<Sprite> ("CG" + i);
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[12].LoadAsset<Sprite> ("CG" + i + "on");
-			}
+			LoadMachineSprites("CG", string.Empty, "on");
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbbef.getCornMachine()];
 
@@ -392,12 +342,7 @@
 
 			availablePosition = new Vector3[]{new Vector3(2803, -673), new Vector3(3125, -686), new Vector3(3432, -650)}; 
 			scale = new Vector3[]{new Vector3(900, 900, 1), new Vector3(1000, 1000, 1), new Vector3(900, 900, 1)};
-			for(int i = 0; i < emptyPopCornMachine.Length; i++) {
-				emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [13].LoadAsset<Sprite> ("CM" + i + "open");
-			}
-			for(int i = 0; i < filledPopCornMachine.Length; i++) {
-				filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[13].LoadAsset<Sprite> ("CM" + i);
-			}
+			LoadMachineSprites("CM", "open", string.Empty);
 
 			popCornMachineSR.sprite = emptyPopCornMachine[dbicf.getConeMachine()];
 
@@ -417,6 +362,21 @@
 		// true, false.
 		for(int i = 0; i < portionAtOnce; i++) {
 			boolPosition[i] = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills both sprite arrays from the asset bundle at build index minus two, so index must be
+	/// set first. Entry i of emptyPopCornMachine is named prefix, i and emptySuffix; entry i of
+	/// filledPopCornMachine is named prefix, i and filledSuffix. Passing the same suffix for both
+	/// loads identical sprites, which leaves the machine unchanged while it works.
+	/// </summary>
+	void LoadMachineSprites(string prefix, string emptySuffix, string filledSuffix) {
+		for(int i = 0; i < emptyPopCornMachine.Length; i++) {
+			emptyPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle [index - 2].LoadAsset<Sprite> (prefix + i + emptySuffix);
+		}
+		for(int i = 0; i < filledPopCornMachine.Length; i++) {
+			filledPopCornMachine[i] = AssetBundleManager.bundleManagerInstance.bundle[index - 2].LoadAsset<Sprite> (prefix + i + filledSuffix);
 		}
 	}
 
@@ -548,6 +508,39 @@
 	}
 
 	/// <summary>
+	/// Creates one item from this scene's prefab named load in Resources and gives it the bundle
+	/// sprite named tmp. The offset of two maps the build index onto the name arrays and asset
+	/// bundles, which start at build index 2.
+	/// </summary>
+	GameObject CreateItem(string load, string tmp) {
+		GameObject instant = Instantiate (Resources.Load (shopNames [index - 2] + load, typeof(GameObject))) as GameObject;
+		instant.GetComponent<SpriteRenderer> ().sprite = AssetBundleManager.bundleManagerInstance.bundle[index - 2].LoadAsset<Sprite> (tmp);
+		return instant;
+	}
+
+	/// <summary>
+	/// Puts a created item into slot and marks the slot filled. Parenting comes before setting the
+	/// local position so the slot coordinates are relative to uiRoot. A position tween from and to
+	/// the same point keeps the item in place, while a scale tween, when present, grows it from
+	/// zero.
+	/// </summary>
+	void PlaceItem(GameObject instant, int slot) {
+		instant.transform.parent = uiRoot.transform;
+		instant.GetComponent<AudioSource>().volume = localAudioVolume;
+
+		boolPosition [slot] = false;
+		instant.transform.localPosition = availablePosition [slot];
+		instant.GetComponent<TweenPosition> ().from = availablePosition [slot];
+		instant.GetComponent<TweenPosition> ().to = availablePosition [slot];
+
+		if(instant.GetComponent<TweenScale>() != null) {
+			instant.GetComponent<TweenScale>().from = Vector3.zero;
+			instant.GetComponent<TweenScale>().to = scale[slot];
+		} else
+			instant.transform.localScale = scale[slot];
+	}
+
+	/// <summary>
 	/// load is the prefab name and tmp the sprite name. Each frame re-sets the preparing flag and
 	/// adds frame time; after preparationTime it places one item per frame until all slot flags are
 	/// false, then resets the machine and ends.
@@ -556,8 +549,6 @@
 
 		float time = 0;
 		bool isComplete = false;
-		// Offset into the name arrays and asset bundles, which start at build index 2.
-		int sceneIndex = index - 2;
 
 		while (!isComplete) {
 			popcornPreparing = true;
@@ -587,8 +578,7 @@
 						audioRef.PlayOneShot(bell);
 						
 						// Prefab from Resources, with its sprite replaced from the scene's bundle.
-						GameObject instant = Instantiate (Resources.Load (shopNames [sceneIndex] + load, typeof(GameObject))) as GameObject;
-						instant.GetComponent<SpriteRenderer> ().sprite = AssetBundleManager.bundleManagerInstance.bundle[sceneIndex].LoadAsset<Sprite> (tmp);
+						GameObject instant = CreateItem (load, tmp);
 						// Each scene's item has its own movement component, which is given its
 						// home slot.
 						switch (index) {
@@ -645,23 +635,9 @@
 							break;
 						}
 
-						// Parenting comes before setting the local position so the slot
-						// coordinates are relative to uiRoot.
-						instant.transform.parent = uiRoot.transform;
-						instant.GetComponent<AudioSource>().volume = localAudioVolume;
-
-						// Slot filled. A position tween from and to the same point keeps the item
-						// in place, while a scale tween, when present, grows it from zero.
-						boolPosition [i] = false;
-						instant.transform.localPosition = availablePosition [i];
-						instant.GetComponent<TweenPosition> ().from = availablePosition [i];
-						instant.GetComponent<TweenPosition> ().to = availablePosition [i];
-
-						if(instant.GetComponent<TweenScale>() != null) {
-							instant.GetComponent<TweenScale>().from = Vector3.zero;
-							instant.GetComponent<TweenScale>().to = scale[i];
-						} else
-							instant.transform.localScale = scale[i];
+						// Parents the item to uiRoot, positions it in slot i and marks the slot
+						// filled.
+						PlaceItem (instant, i);
 
 						popcornPreparing = false;
 						isComplete = false;
@@ -683,22 +659,10 @@
 						}
 						donuts.Clear();
 						for (int i = 0; i < portionAtOnce; i++) {
-							GameObject instant = Instantiate (Resources.Load (shopNames [sceneIndex] + load, typeof(GameObject))) as GameObject;
-							instant.GetComponent<SpriteRenderer> ().sprite = AssetBundleManager.bundleManagerInstance.bundle[sceneIndex].LoadAsset<Sprite> (tmp);
+							GameObject instant = CreateItem (load, tmp);
 							donuts.Add(instant);
 							instant.GetComponent<MovementUSA> ().initialPos = availablePosition [i];
-							instant.transform.parent = uiRoot.transform;
-							instant.GetComponent<AudioSource>().volume = localAudioVolume;
-							boolPosition [i] = false;
-							instant.transform.localPosition = availablePosition [i];
-							instant.GetComponent<TweenPosition> ().from = availablePosition [i];
-							instant.GetComponent<TweenPosition> ().to = availablePosition [i];
-
-							if(instant.GetComponent<TweenScale>() != null) {
-								instant.GetComponent<TweenScale>().from = Vector3.zero;
-								instant.GetComponent<TweenScale>().to = scale[i];
-							} else
-								instant.transform.localScale = scale[i];
+							PlaceItem (instant, i);
 							
 							popcornPreparing = false;
 							isComplete = false;
